A point row holds its value as raw text, and the unit and decimal format sit apart from it. A view that wants "12.3 kPa" in a column has to assemble it itself and redo that whenever the value, unit or point changes. Sorting that column compares text, so "10.2" comes before "9.5". Each DevicePointData row should offer two bindable read-only columns: DisplayValue, the formatted value with its unit, and NumericValue, the number to sort by, empty when there is none. Both must stay current as the row changes. Existing properties and GetAnalogPointValue results must stay as they are.

The row already has all the parts of a readable value, but never puts them together. PointValue is whatever string was assigned, PointUnits is a separate string, and the number of decimals lives in the Format of the analog point behind PointData. The only code that joins any of these is GetAnalogPointValue, and that is a method taking a string, so a WPF binding cannot use it directly.

The notifications reflect the same split. The PointValue setter raises only "PointValue", the PointUnits setter only "PointUnits", and the PointData setter only "PointData". A view that builds its own combined text therefore has to know that three separate names can make it out of date. That knowledge belongs in the row, because the row owns the rule for when a value is formatted at all.

Sorting is the other half of the same column. A grid that sorts on PointValue compares strings, so "10.2" lands ahead of "9.5" because '1' comes before '9'. Formatting does not help, since the formatted result is still text. The view needs a real number next to the text, and GetAnalogPointValue already parses one, but it throws the number away once the string is built.

I want two read-only properties. DisplayValue runs PointValue through GetAnalogPointValue and appends a space and PointUnits. NumericValue is a nullable float holding the parsed number. They belong together because one column uses both: the first as what it shows, the second as its sort member. Binding is by name, so these names become something that views depend on.

I compute both on each read instead of keeping cached copies. The field m_PointData is public and can be written directly, without going through the property. A cached text would then be wrong until some setter ran, whereas a computed one is right whenever it is next read. The cost is a parse and a short string per read, which is small for a grid cell. A direct write still raises nothing, so a bound view keeps the old text for the moment, and the comment on that field should say so.

Another route would be to make PointValue itself return formatted text with the unit. I reject it because a caller fills PointValue from the point's ValueString, and anything reading it back today gets exactly that string. Changing it would alter results for existing code, and it would also make it harder to recover the number. Separate properties leave PointValue alone and let each view decide whether to adopt them. A view that already has its own unit column can simply leave DisplayValue unused.

A value converter in the view is the other candidate, but it would need the value, the unit and the point together, and it would have to repeat the check on ObjectClassId. Then two places would decide what counts as an analog number, and they could drift apart. Keeping that decision in DevicePointData avoids it.

For the same reason I split GetAnalogPointValue into its two decisions. One private helper answers whether a text is an analog number for this row: PointData is set, its class is UiClassID.AnalogPoint, and float.TryParse accepts the text. The other builds the format pattern from Format. GetAnalogPointValue then becomes a short combination of the two, and NumericValue uses the first one alone. The text and the number cannot disagree about which rows are numeric.

The pattern builder can drop its loop. Today the first pass adds ".0" and each further pass adds "0", so a Format of "3" yields "0.000" and a count of zero or less leaves "0". Returning "0" for a count of zero or less, and otherwise "0." followed by that many zeros, gives the same strings. The guard has to come first, because the string constructor throws on a negative count where the loop merely did nothing. A Format that is not an integer still falls back to two decimals.

Take an analog point with Format "1", PointValue "12.3456" and PointUnits "kPa". Today GetAnalogPointValue returns "12.3" for that value, but the row has no bindable property with that text, and PointValue still reads "12.3456". Afterwards GetAnalogPointValue still returns "12.3", DisplayValue reads "12.3 kPa", and NumericValue is 12.3456 as a float. With an unparseable Format the text becomes "12.35 kPa". Sorting on NumericValue uses the unrounded number, so two rows that show the same text can still be ordered.

The unit is appended only when there is a number and PointUnits is not empty. If an analog point carries the text "--", float.TryParse refuses it, so DisplayValue is "--" with no unit and NumericValue is null. A point of another class shows its PointValue untouched, even when that text happens to be "1", and it also has no number. A null PointValue gives a null DisplayValue, just as GetAnalogPointValue returns a null input today. I prefer null to zero for the missing number, because zero would sort in among genuine readings. The text "NaN" is accepted by TryParse, so it counts as a number, which is how the present method already treats it.

A caller may already pass values through GetAnalogPointValue before storing them; I would still check that, but it should do no harm. "12.3" with Format "1" formats to "12.3" again. In that case NumericValue only carries the rounded number, which still orders correctly. I keep float rather than moving to double, since changing the type could alter the digits that GetAnalogPointValue returns for long values.

Each setter has to announce exactly what it affects. PointValue and PointData influence both new properties, so they raise both extra names, while PointUnits influences only the text and raises "DisplayValue" alone. Each setter still raises its own name first, after the field is stored, so a handler reading the derived property sees the new state. Anything that counts every event will notice the additional ones. A Format changed inside the point object raises nothing here, so the new decimals appear at the next read, which probably comes with the next value update. Sorting also has to be wired up by the view, which chooses NumericValue as its sort member.

Tests should pin the example above and the fallback to two decimals. They should also cover Format "0" and "-1", where "12.3456" becomes "12", as well as the "--" text, a non-analog point, a missing unit and a null value. A handler that records names should see "PointValue", "DisplayValue" and "NumericValue" after a value is set, and no "NumericValue" after only the unit is set. One more test should assign PointData after PointValue and confirm that the derived columns follow, because rows can be filled in either order.

@@ -4,7 +4,8 @@
  * then raises PropertyChanged with the property name as a string literal, so a bound view
  * refreshes that column; a renamed property needs its literal renamed too. DevicePointData also
  * turns a raw numeric string into text with as many decimals as its analog point's Format asks
- * for.
+ * for, and derives two read-only columns: DisplayValue, the text to show, and NumericValue, the
+ * number to sort by. The setters these depend on raise their names as well.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,9 @@
         private string m_PointDescript; //点描述
         private string m_LastUpdateTime; //最后更新时间
         /// <summary>
-        /// Public field behind PointData; GetAnalogPointValue reads the property to decide whether
-        /// and how to format, and setting this field directly raises no notification.
+        /// Public field behind PointData; GetAnalogPointValue, DisplayValue and NumericValue read
+        /// the property to decide whether and how to format. Setting this field directly raises no
+        /// notification, so a bound view keeps the old derived columns until it reads them again.
         /// </summary>
         public UiDevicePoint m_PointData = null;
         public Int32? PointIndex
@@ -76,6 +78,8 @@
             {
                 m_PointValue = value;
                 NotifyPropertyChanged("PointValue");
+                NotifyPropertyChanged("DisplayValue");
+                NotifyPropertyChanged("NumericValue");
             }
         }
         public string PointUnits
@@ -85,6 +89,7 @@
             {
                 m_PointUnits = value;
                 NotifyPropertyChanged("PointUnits");
+                NotifyPropertyChanged("DisplayValue");
             }
         }
         public string PointArea
@@ -121,6 +126,41 @@
             {
                 m_PointData = value;
                 NotifyPropertyChanged("PointData");
+                NotifyPropertyChanged("DisplayValue");
+                NotifyPropertyChanged("NumericValue");
+            }
+        }
+        /// <summary>
+        /// Text for a value column: PointValue formatted by GetAnalogPointValue, then a space and
+        /// PointUnits. The unit is added only to a number, so a status text or the value of a
+        /// non-analog point is shown as it is. Read-only, so bind it one way.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                string text = GetAnalogPointValue(PointValue);
+                if (NumericValue == null || string.IsNullOrEmpty(PointUnits))
+                {
+                    return text;
+                }
+                return text + " " + PointUnits;
+            }
+        }
+        /// <summary>
+        /// Unrounded number behind DisplayValue, meant as the sort member of a value column; null
+        /// when the point is not analog or PointValue is not numeric.
+        /// </summary>
+        public float? NumericValue
+        {
+            get
+            {
+                float fValue;
+                if (TryGetAnalogNumber(PointValue, out fValue))
+                {
+                    return fValue;
+                }
+                return null;
             }
         }
         private void NotifyPropertyChanged(String info)
@@ -141,42 +181,49 @@
         public string GetAnalogPointValue(string desciyeya)
         {
             float fValue;
-            if (PointData != null &&
-                PointData.ObjectClassId == UiClassID.AnalogPoint && 
-                float.TryParse(desciyeya, out fValue))
-            {
-                #region
-                string format = "0";
-                int n;
-                // A Format that is not an integer falls back to two decimals.
-                if (!int.TryParse(((UiAnalogPoint)PointData).Format, out n))
-                {
-                    n = 2;
-                }
-                // Builds the pattern from n: the first pass adds ".0" and each later pass adds
-                // "0". Format "3" gives "0.000", a fallback of 2 gives "0.00", and n of 0 or less
-                // leaves "0", which rounds to a whole number.
-                for (int i = 0; i < n; i++)
-                {
-                    if (i == 0)
-                    {
-                        format += ".0";
-                    }
-                    else
-                    {
-                        format += "0";
-                    }
-                }
-
+            if (TryGetAnalogNumber(desciyeya, out fValue))
+            {
                 // Example: input "12.3456" with Format "1" becomes "12.3"; with an unparseable
                 // Format it becomes "12.35".
-                return fValue.ToString(format);
-                #endregion
+                return fValue.ToString(GetAnalogFormat());
             }
 
             // Non-numeric text, a null PointData or a non-analog point reach here and come back as
             // given.
             return desciyeya;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a text counts as a number for this row: PointData
+        /// must be an analog point and the text must parse as a float with the current culture.
+        /// </summary>
+        private bool TryGetAnalogNumber(string text, out float number)
+        {
+            number = 0;
+            return PointData != null &&
+                PointData.ObjectClassId == UiClassID.AnalogPoint &&
+                float.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Builds the numeric pattern from the Format of the analog point; call it only after
+        /// TryGetAnalogNumber has returned true.
+        /// </summary>
+        private string GetAnalogFormat()
+        {
+            int n;
+            // A Format that is not an integer falls back to two decimals.
+            if (!int.TryParse(((UiAnalogPoint)PointData).Format, out n))
+            {
+                n = 2;
+            }
+            // n of 0 or less gives "0", which rounds to a whole number.
+            if (n <= 0)
+            {
+                return "0";
+            }
+            // Format "3" gives "0.000", a fallback of 2 gives "0.00".
+            return "0." + new string('0', n);
         }
     }
     /// <summary>
